A custom paper type record holds two paper IDs, each with its own option, but it cannot say which option belongs to which paper. Anyone starting from a paper ID has to compare it against both IDs by hand and then pick the matching option. That is easy to get crossed, and an unfilled pair looks like paper 0.

The record should answer whether it holds a given paper ID and which option goes with it. The first pair wins if both carry the ID, and a pair left at its defaults never matches. Existing constructors and properties must behave as they do now.

The record stores its paper data in four loose fields: libiPaperID and libstr_Option for the first paper, libiPaperID2 and libstr_Option2 for the second. The only thing tying an ID to its option is the digit at the end of the name. The header comment says so outright: nothing links or validates the two pairs, and every property goes straight to its field. So the type knows all four values but not the one fact that makes them useful together, namely that an option belongs to a particular paper.

A caller who has a paper ID and wants its option therefore has to write the comparison itself: test PaperID, read Option, otherwise test PaperID2, read Option2. Each such copy can cross the pairs, for instance by testing PaperID2 and returning Option, and the compiler will not object because both options are plain strings. Each copy also has to decide alone what happens when both IDs are equal and what an unfilled pair means. Those decisions belong in the record, since it defines the defaults.

The unfilled case is the subtle one. According to the header, the parameterless constructor leaves the IDs at 0 and the options null. A plain equality test against such a record says that paper 0 is present, twice, although nobody has put any paper into it. A rule that simply bans 0 would go too far the other way, because nothing in these lines says that 0 is an invalid ID. I settle on the exact default state: a pair with ID 0 and a null option counts as not filled, and any other combination counts as filled. A pair with ID 0 and a real option text can then still be found.

I put each ID and option into a small private struct, PaperPair, with a Matches method that carries this rule once. The class keeps two of them, libPaper and libPaper2. A struct suits this better than a nested class: its default value is already 0 and null, so the parameterless constructor needs no new code and no property can meet a missing object. Because the pairs are fields and not properties or list elements, assigning to libPaper.PaperID changes the stored value and not a copy.

The alternative would be to leave the four fields alone and add a lookup that repeats the comparison for each set. It would work, but the rule for unfilled pairs would either be written out twice or sit in a helper taking loose ID and option arguments, which is the same crossing risk moved inside the class. An array or list of pairs would also be possible, but the public surface names exactly two papers, so a collection would suggest a flexibility the record does not have.

On top of the pairs I add two public methods. HasPaper answers whether either filled pair carries the ID. GetOptionFor returns the option of the first matching pair, or null if neither matches. Both are needed because a pair may have a non-zero ID and a null option; GetOptionFor alone then gives null just as it does for an unknown paper, and HasPaper tells the two apart. I make them methods and not properties because they take an argument, and because the set of readable properties then stays as it is for anything that walks over it.

Take a record built with list number 3, paper 9 with option "A" and paper 11 with option "B". Today, finding the option for 11 means seeing that PaperID is 9, seeing that PaperID2 is 11, and then remembering to read Option2 to get "B". With the new methods, HasPaper(11) is true and GetOptionFor(11) gives "B", GetOptionFor(9) gives "A", and GetOptionFor(12) gives null with HasPaper(12) false. Now take a record from the parameterless constructor: comparing PaperID with 0 today is true, while HasPaper(0) is false and GetOptionFor(0) is null.

Two further cases follow from the order of the checks. If both pairs carry paper 9, with "A" and "B", the result is "A", and the second option remains reachable only through Option2. If the first of those has a null option, the result is null and not "B", because the first match decides even when it has nothing to offer. I prefer that to silently falling through, since it keeps the answer tied to one pair.

Existing callers should notice nothing. KMPreviewInterfaceDataLoader creates this record with new and returns it, so the constructor signature and all settable properties have to stay. The constructor still takes the same five arguments, and the four paper properties keep their names and types and hand back exactly what was stored. One thing to check is whether that loader gives unused second papers a non-null option together with ID 0; if so, asking for 0 would match that pair, which is consistent with the rule but worth knowing.

The header comment has to change too, since it would otherwise claim that nothing links an ID to its option. It still has to say that nothing is validated, because that stays true. Tests should pin down a lookup in each pair, an unknown ID, equal IDs with the first winning, a null option on a known paper, and 0 on an untouched record against 0 with an option set. A round trip through the constructor and each of the four properties should also be covered, as their storage moves.

@@ -1,8 +1,9 @@
 /*
  * Mutable record of one custom paper type: a list number plus two paper-ID/option pairs. The
  * five-argument constructor fills every field. The parameterless one leaves the IDs at 0 and the
- * options null until the properties are set. Nothing links or validates the two pairs, and every
- * property reads or writes its field directly.
+ * options null until the properties are set. Each pair keeps its ID and option together, and the
+ * record can tell whether it holds a paper ID and which option goes with it. Nothing validates the
+ * pairs or checks them against each other, and every property reads or writes its value directly.
  */
 using WELTAREL.PrinterLib;
 
@@ -16,15 +17,27 @@
         #region "Member Declarations"
 
         private int libiListNo;
-        private int libiPaperID;
-        private string libstr_Option;
+        private PaperPair libPaper;
 
         /// <summary>
         /// The second pair is stored independently of the first, and either pair may be left at its
         /// defaults.
         /// </summary>
-        private int libiPaperID2;
-        private string libstr_Option2;
+        private PaperPair libPaper2;
+
+        /// <summary>
+        /// One paper ID with its option. A pair still at 0 and null counts as not filled.
+        /// </summary>
+        private struct PaperPair
+        {
+            public int PaperID;
+            public string Option;
+
+            public bool Matches(int paperID)
+            {
+                return this.PaperID == paperID && (this.PaperID != 0 || this.Option != null);
+            }
+        }
 
         #endregion "Member Declarations"
 
@@ -34,10 +47,10 @@
         public PrinterDeviceCustomPaperTypeInfo(int listNo, int paperID, string option, int paperID2, string option2)
         {
             this.libiListNo = listNo;
-            this.libiPaperID = paperID;
-            this.libstr_Option = option;
-            this.libiPaperID2 = paperID2;
-            this.libstr_Option2 = option2;
+            this.libPaper.PaperID = paperID;
+            this.libPaper.Option = option;
+            this.libPaper2.PaperID = paperID2;
+            this.libPaper2.Option = option2;
         }
 
         /// <summary>
@@ -61,8 +74,8 @@
         /// </summary>
         public int PaperID
         {
-            get { return this.libiPaperID; }
-            set { this.libiPaperID = value; }
+            get { return this.libPaper.PaperID; }
+            set { this.libPaper.PaperID = value; }
         }
 
         /// <summary>
@@ -70,8 +83,8 @@
         /// </summary>
         public string Option
         {
-            get { return this.libstr_Option; }
-            set { this.libstr_Option = value; }
+            get { return this.libPaper.Option; }
+            set { this.libPaper.Option = value; }
         }
 
         /// <summary>
@@ -79,8 +92,8 @@
         /// </summary>
         public int PaperID2
         {
-            get { return this.libiPaperID2; }
-            set { this.libiPaperID2 = value; }
+            get { return this.libPaper2.PaperID; }
+            set { this.libPaper2.PaperID = value; }
         }
 
         /// <summary>
@@ -88,8 +101,30 @@
         /// </summary>
         public string Option2
         {
-            get { return this.libstr_Option2; }
-            set { this.libstr_Option2 = value; }
+            get { return this.libPaper2.Option; }
+            set { this.libPaper2.Option = value; }
+        }
+
+        /// <summary>
+        /// Tells whether one of the filled pairs carries the given paper ID
+        /// </summary>
+        public bool HasPaper(int paperID)
+        {
+            return this.libPaper.Matches(paperID) || this.libPaper2.Matches(paperID);
+        }
+
+        /// <summary>
+        /// Option stored with the given paper ID, or null when no filled pair carries it.
+        /// The first pair wins when both carry the ID.
+        /// </summary>
+        public string GetOptionFor(int paperID)
+        {
+            if (this.libPaper.Matches(paperID))
+            {
+                return this.libPaper.Option;
+            }
+
+            return this.libPaper2.Matches(paperID) ? this.libPaper2.Option : null;
         }
     }
 }
